The DrawTextFormat enum is awkward to read and check. Every flag is a zero-padded hex literal, so confirming that no two options share a bit means counting digits by hand. The zero default is written twice, once for Top and once for Left. The doc comments have faults too: the NoPrefix summary contains a bare ampersand, which is malformed XML and breaks documentation output. Other summaries have duplicated words, a typo and a missing period. I want the declaration to show each option's bit position at a glance and express the shared default once. The docs should be well formed and accurate. Every numeric value must stay exactly as it is, because the values go straight to DrawText.

The enum mirrors the flag set accepted by the native DrawText function. Each member carries an explicit hex literal such as 0x00000001, 0x00000400 or 0x00040000. The type is marked [Flags] and backed by uint. Callers combine members and pass the result straight through: the P/Invoke declaration takes a DrawTextFormat for uFormat, and the document painter passes DrawTextFormat.Center. The numeric values therefore cannot move by a single bit. Anything I do has to leave them identical.

The weakness is in how those values are written. Eight hex digits per member, almost all zeros, make it tedious to confirm that the flags are a clean run of single bits. Checking means reading 0x00004000 and 0x00008000 and working out that they sit next to each other. It also means making sure that nothing was skipped or doubled between 0x00000800 and 0x00001000. Writing each value as 1u shifted by its bit index removes that work. The index is the number in the source, and the members run 0 through 18 in declaration order. A gap or a duplicate becomes obvious at a glance.

The zero default has the same problem on a smaller scale. Top and Left both read 0x0, as two separate literals that only agree by coincidence. Top is the zero value for vertical alignment and Left is the zero value for horizontal alignment; they are meant to be the same number. Declaring Left = Top states that relationship directly, and I write Top as a plain 0. Reflection still sees two named members with the value zero, so Enum.GetNames and anything that enumerates the type behave as before.

I also considered dropping the hex literals in favour of plain decimal numbers. That is worse: 16384 and 32768 say less about bit positions than the hex form does. I considered grouping combinations such as centred single-line text as new members. That changes the public surface rather than simplifying it, so I leave it out. Shifts are the one form where the source text and the bit layout say the same thing.

The 1u suffix matters because the underlying type is uint. Plain 1 << 18 would also compile, since a non-negative constant int converts to uint implicitly. Still, 1u keeps every expression typed the same as the enum and avoids any question about the sign bit if a higher flag is added later. Every expression is a compile-time constant, so the emitted values stay the same.

A few examples. Today Center | VCenter | SingleLine is 0x00000001 | 0x00000004 | 0x00000020, which is 0x25. Under the new lines it is 1u << 0 | 1u << 2 | 1u << 5, which is 1 + 4 + 32, or 0x25 again. WordEllipsis is 0x00040000 today. As 1u << 18 it is 262144, which is 0x40000. CalcRect moves from 0x00000400 to 1u << 10, which is 1024, the same number. The painter's call with DrawTextFormat.Center still passes 1.

The documentation needs work in the same pass, because one comment is simply broken. The NoPrefix summary contains "(&)". In an XML doc comment a bare ampersand is malformed XML, so the compiler probably warns about that member and drops its summary from the generated documentation. Escaping it as &amp; makes it render as an ampersand again. The Right summary lacks its closing period. The EditControl text says "is calculate" where it means "is calculated". The EndEllipsis summary repeats "the end of the end of the string". None of these affect behaviour, but I am rewriting the blocks next to them anyway, and leaving known errors in place would be odd.

WordEllipsis also carries a trailing line comment, "// Win 98/NT", after its value. That is the only platform note in the enum, and it sits where documentation tools never see it. I move it into the summary as a sentence about the required Windows version. That way it shows up alongside the other descriptions and the value line has the same shape as its neighbours.

Since the member declarations now look different, I add a remarks section to the enum's own documentation. It says that each option is a single bit written as a shift and that values go unchanged to DrawText. It also says they combine with bitwise OR and that Top and Left are the zero default. The reference to Top and Left uses the qualified DrawTextFormat.Top form so that the cref resolves from the type-level comment. Their own summaries now say they are the defaults, and Left's summary notes that it shares Top's value.

Nothing outside the enum should need to change. Member names, the underlying type and every value stay the same, so the DllImport signature and the painter compile and pass the same integers. The Flags attribute stays, and so does ToString formatting of combined values: same names, same bits. For zero the runtime still picks one of the two zero-valued names, just as it does today.

A test should pin down the numbers, not the source form. It should assert the exact uint value of every member against the DrawText constants it mirrors: Center 0x1, Bottom 0x8, NoPrefix 0x800, EndEllipsis 0x8000, WordEllipsis 0x40000 and so on. It should also assert that Top and Left are both zero and equal. A small loop over Enum.GetValues can check that every non-zero member has exactly one bit set and that no two non-zero members collide. Building with XML documentation enabled should show no malformed-comment warning for this type.

@@ -5,104 +5,112 @@
 	/// <summary>
 	/// Specifies text formatting options.
 	/// </summary>
+	/// <remarks>
+	/// Each option occupies a single bit, written as a shift so that its position can be
+	/// read directly. The values are passed unchanged to the Win32 DrawText function and
+	/// can be combined with the bitwise OR operator. <see cref="DrawTextFormat.Top"/> and
+	/// <see cref="DrawTextFormat.Left"/> are the zero default and are implied when no other
+	/// vertical or horizontal alignment is given.
+	/// </remarks>
 	[Flags]
 	public enum DrawTextFormat : uint
 	{
 		/// <summary>
-		/// Top-justifies text.
+		/// Top-justifies text. This is the default vertical alignment.
 		/// </summary>
-		Top = 0x0,
+		Top = 0,
 		/// <summary>
-		/// Left-justifies text.
+		/// Left-justifies text. This is the default horizontal alignment and shares its
+		/// value with <see cref="DrawTextFormat.Top"/>.
 		/// </summary>
-		Left = 0x0,
+		Left = Top,
 		/// <summary>
 		/// Centers text horizontally in the middle of the rectangle.
 		/// </summary>
-		Center = 0x00000001,
+		Center = 1u << 0,
 		/// <summary>
-		/// Right-justifies text
+		/// Right-justifies text.
 		/// </summary>
-		Right = 0x00000002,
+		Right = 1u << 1,
 		/// <summary>
 		/// Centers text vertically (works only for single-line text).
 		/// </summary>
-		VCenter = 0x00000004,
+		VCenter = 1u << 2,
 		/// <summary>
 		/// Bottom-justifies text (works only for single-line text).
 		/// </summary>
-		Bottom = 0x00000008,
+		Bottom = 1u << 3,
 		/// <summary>
 		/// Breaks words. Lines are automatically broken between words if a word
 		/// would extend past the edge of the rectangle. A carriage return-line feed sequence
 		/// also breaks the line.
 		/// </summary>
-		WordBreak = 0x00000010,
+		WordBreak = 1u << 4,
 		/// <summary>
 		/// Displays text on a single line only. Carriage returns and line feeds do not break
 		/// the line.
 		/// </summary>
-		SingleLine = 0x00000020,
+		SingleLine = 1u << 5,
 		/// <summary>
 		/// Expands tabs. The default number of characters per tab is eight.
 		/// </summary>
-		ExpandTabs = 0x00000040,
+		ExpandTabs = 1u << 6,
 		/// <summary>
 		/// Generates a tab stop.
 		/// </summary>
-		TabStop = 0x00000080,
+		TabStop = 1u << 7,
 		/// <summary>
 		/// Does not clip text at the boundaries of the bounding rectangle. This is a performance
 		/// enhancement.
 		/// </summary>
-		NoClip = 0x00000100,
+		NoClip = 1u << 8,
 		/// <summary>
 		/// Includes the font external leading in line height. Normally, external leading is not
 		/// included in the height of a line of text.
 		/// </summary>
-		ExternalLeading = 0x00000200,
+		ExternalLeading = 1u << 9,
 		/// <summary>
 		/// Determines the height of the text, but does not draw it.
 		/// </summary>
-		CalcRect = 0x00000400,
+		CalcRect = 1u << 10,
 		/// <summary>
-		/// Ignores the ampersand (&) prefix character in the text.
+		/// Ignores the ampersand (&amp;) prefix character in the text.
 		/// </summary>
-		NoPrefix = 0x00000800,
+		NoPrefix = 1u << 11,
 		/// <summary>
 		/// Uses the system font to calculate text metrics.
 		/// </summary>
-		Internal = 0x00001000,
+		Internal = 1u << 12,
 		/// <summary>
 		/// Duplicates the text-displaying characteristics of a multiline edit control. Specifically,
-		/// the average character width is calculate in the same way as that for an edit control,
+		/// the average character width is calculated in the same way as that for an edit control,
 		/// and the function does not display a partially visible last line.
 		/// </summary>
-		EditControl = 0x00002000,
+		EditControl = 1u << 13,
 		/// <summary>
 		/// For displayed text, replaces the center part of the text with ellipsis if the text
 		/// cannot fit within the rectangle.
 		/// </summary>
-		PathEllipsis = 0x00004000,
+		PathEllipsis = 1u << 14,
 		/// <summary>
-		/// For displayed text, replaces the end of the end of the string with ellipsis if the text
+		/// For displayed text, replaces the end of the string with ellipsis if the text
 		/// cannot fit within the rectangle.
 		/// </summary>
-		EndEllipsis = 0x00008000,
+		EndEllipsis = 1u << 15,
 		/// <summary>
 		/// Modifies the specified string to match the displayed text.
 		/// </summary>
-		ModifyString = 0x00010000,
+		ModifyString = 1u << 16,
 		/// <summary>
 		/// Layout in right-to-left reading order for bidirectional text when the font selected
 		/// into the hdc is a Hebrew or Arabic font.
 		/// </summary>
-		RtlReading = 0x00020000,
+		RtlReading = 1u << 17,
 		/// <summary>
 		/// For displayed text, when ellipses are necessary to display a line of text, breaks words
-		/// if possible.
+		/// if possible. Requires Windows 98 or Windows NT and later.
 		/// </summary>
-		WordEllipsis = 0x00040000	// Win 98/NT
+		WordEllipsis = 1u << 18
 	}
 
 }
